The prior-version window in setup is all or nothing. Keywords, letter commands and text functions come over together or not at all, and if either old settings file is missing, nothing can be imported, not even what is there. Let the user pick which of the three to bring over, with all three picked at the start so that simply accepting still imports everything. Only files belonging to picked parts should be required, and the warning should name just the missing ones. Importing with nothing picked should not be offered. Parts left out should stay untouched in the new folder.

The window knows a single decision today. The field import_settings is one bool that starts out true, and FormClosing either runs the whole import or none of it. The explanatory text, on the other hand, talks about keywords, text functions and letter commands as three separate things. Somebody who wants their old keywords but would like to start over with letter commands has no way to say so.

The missing-file test makes this worse. It joins two File.Exists checks with an or, so the absence of either lettercommands.ini or keywords.ini is enough to show the message, set e.Cancel and return. The message then names both files as absent even when one of them is present, and recommends importing nothing. A perfectly good keywords.ini is held back because an unrelated file is not there.

Take an old folder that holds keywords.ini but no lettercommands.ini. Under the present lines the first half of the condition is true, so the close is cancelled on every import attempt, and the only way forward is to import nothing. With a choice per part, the first attempt is still stopped, because everything is ticked, but the list of missing files has exactly one entry, the lettercommands.ini path. Once the user unticks letter commands, the list is empty, keywords.ini is copied, and the text functions follow.

Take a second case where both files exist and the user wants letter commands alone. Today both copies run unconditionally and the keywords come along uninvited. With only that box ticked, lettercommands.ini is copied and gets its s-replacements entry, keywords.ini is not touched, and the close finishes before any text function folder is looked at.

Three check boxes on this same form are the natural fit. I think about asking a yes or no question per part in a chain of message boxes, but that splits one decision over several dialogs and cannot be revised after the missing-file warning. I also think about ticking only the parts whose files exist when the form loads. That silently drops a part the user may expect to get, whereas the present form tells them that something is absent, and I want to keep that.

So all three boxes start ticked. That matters for compatibility: setup's hotkey form creates this window with the parameterless constructor, and the setup tests open it too. Button names, the constructor and the default result stay as they are, so a plain press of the import button with both files present still brings over everything. Enter keeps working as well, since AcceptButton remains btnImportSettings.

The missing-file check becomes a small helper, GetMissingFiles, which returns the full paths that are both wanted and absent. Returning the paths instead of a bool lets the message name only what is really missing, joined with "and" when there are two. The advice changes too, because recommending that nothing be imported is wrong once the remaining parts can be taken. The hint about copying keywords.ini by hand stays useful, so I keep it.

I deliberately leave the text function folder out of that list. The comment above FormClosing says a failed text-function copy only warns and still reaches ExitApplication(true), and turning that into a blocking condition would be a different behaviour that nobody needs here. A missing folder should keep going through that warning whenever the part is ticked.

The s-replacements entry needs some thought, because its comment says it concerns text functions while it is written to lettercommands.ini. I tie it to the letter commands box. If only text functions are imported, writing it would probably create a lettercommands.ini holding nothing but that one entry, which is neither the old settings nor a fresh start. Leaving the file absent matches what the form already does when nothing is imported. Whether the main program copes with one ini file present and the other absent still has to be checked, though it probably treats each one on its own.

Grouping the entry with its copy shifts the order slightly: it is now written before keywords.ini is copied instead of after. On success the result is the same. If the keywords copy throws, the new lettercommands.ini already carries the entry, but today a copied lettercommands.ini is left behind in that situation as well, so the failure is no worse. Overwrite stays false for both files.

For text functions I finish early when the box is clear: ExitApplication(true) and return, just before old_textfunc_path is set up. That has the same shape as the return in the failure branch right above it, and it leaves the copying code as it stands rather than wrapping it in another level. It also means the new text functions folder is not created for someone who did not ask for it.

With nothing ticked, an import button makes no sense, so one CheckedChanged handler shared by the three boxes enables it only while at least one is ticked. Enter then does nothing through AcceptButton, since a disabled button does not perform a click. Closing by the title bar with nothing ticked still passes through FormClosing with import_settings true, but no file is required, none is copied, and setup ends normally, which is equivalent to importing nothing.

The layout has to make room. The label ends at 350 (17 plus 333), and the buttons sit at 363, which is too tight for another row. I place the boxes side by side at 360 with a height of 24, move both buttons down 32 to 395, and grow the client height from 414 to 446 so the bottom margin is unchanged. Tab indexes 10 to 12 put the boxes ahead of the import button at 13, so focus starts on the first box, and their access keys K, L and T do not clash with I and D.

A test should pin down the default first: all boxes ticked, both files present, everything copied. Then one missing file with its box ticked must cancel the close and copy nothing, and the same folder with that box cleared must close and copy the other file. A text-functions-only run should leave both ini files absent from the new folder, including no stray lettercommands.ini. Finally, clearing all three boxes must disable btnImportSettings, and ticking any one of them must enable it again.

@@ -2,10 +2,13 @@
  * Asks whether to bring keywords, letter commands and text functions over from the Belnoto3Path
  * folder into Belnoto5Path, and does the copying when the form closes.
  * frmSetupHotkey.CheckForOldVersion shows this form. Both buttons only set import_settings and
- * close. FormClosing checks that the old files exist, copies them, writes an s-replacements entry
- * into the new lettercommands.ini, copies the text functions, and calls ExitApplication(true).
+ * close; three check boxes pick which parts are brought over. FormClosing checks that the old
+ * files of the ticked parts exist, copies them, writes an s-replacements entry into the new
+ * lettercommands.ini when the letter commands are ticked, copies the text functions when those
+ * are ticked, and calls ExitApplication(true).
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Threading;
@@ -23,10 +26,13 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btnImportSettings;
         private System.Windows.Forms.Button btnDoNotImport;
+        private System.Windows.Forms.CheckBox chkKeywords;
+        private System.Windows.Forms.CheckBox chkLetterCommands;
+        private System.Windows.Forms.CheckBox chkTextFunctions;
 
         /// <summary>
         /// Defaults to true, so closing by the title bar or by pressing Enter (AcceptButton)
-        /// imports as well; only the Do not import button sets it to false.
+        /// imports the ticked parts as well; only the Do not import button sets it to false.
         /// </summary>
         private bool import_settings = true;
 
@@ -41,7 +47,7 @@
         private void frmSetupPriorVersion_Load(object sender, System.EventArgs e)
         {
             label1.Text = "It looks like you have a prior version of Belnoto is installed. Belnoto 4 can import your keywords, text functions, and letter commands into this version, or you can start with fresh settings. Here are a few things you should know about the new version:" + Environment.NewLine + Environment.NewLine +
-                "- Existing notes, reminders, skins, and macros cannot be imported into this new version. However, all of your keywords, text functions, and letter commands can be imported." + Environment.NewLine +
+                "- Existing notes, reminders, skins, and macros cannot be imported into this new version. However, your keywords, text functions, and letter commands can be imported. Tick the ones you want at the bottom of this window." + Environment.NewLine +
                 "- Your old Belnoto settings will be saved in the " + SetupGlobals.Belnoto3Path + " directory. New settings will be stored in " + SetupGlobals.Belnoto5Path + "." + Environment.NewLine +
                 "- Belnoto 4 was rewritten from scratch in C#. Some things may look a little different, but all the major features are still there." + Environment.NewLine +
                 "- There are now two keyword lists -- your custom list of keywords that you're used to, and a new list that Belnoto generates in the background called autoindex. Autoindex will include commonly used files on your Desktop, Start Menu, and My Documents folder, and Belnoto will automatically refresh this list. You can adjust these settings by typing 'options' as a keyword.";
@@ -54,8 +60,9 @@
         }
 
         /// <summary>
-        /// When the old files are missing, the close is cancelled so the user can pick Do not
-        /// import. A failed INI copy calls ExitApplication(false) and returns. A failed
+        /// Only the ticked parts are imported. When an old INI file of a ticked part is missing,
+        /// the close is cancelled so the user can untick that part or pick Do not import.
+        /// A failed INI copy calls ExitApplication(false) and returns. A failed
         /// text-function copy only shows a warning and still reaches ExitApplication(true).
         /// </summary>
         private void frmSetupPriorVersion_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -63,9 +70,11 @@
 
             if (import_settings)
             {
-                if (!File.Exists(SetupGlobals.Belnoto3Path + "\\lettercommands.ini") || !File.Exists(SetupGlobals.Belnoto3Path + "\\keywords.ini"))
-                {
-                    MessageBox.Show("The settings for your old Belnoto version could not be found. Expected to find " + SetupGlobals.Belnoto3Path + "\\lettercommands.ini and " + SetupGlobals.Belnoto3Path + "\\keywords.ini, but these files do not exist. You might be using a version of Belnoto that is too old to work with this one. It's recommended that you not import any settings. You can manually import your keywords.ini file by copying it from the old location to " + SetupGlobals.Belnoto5Path + ".", "Belnoto Setup");
+                List<string> missing_files = GetMissingFiles();
+
+                if (missing_files.Count > 0)
+                {
+                    MessageBox.Show("Some of the settings you ticked could not be found. Expected to find " + string.Join(" and ", missing_files.ToArray()) + ". Your old version might be too old to work with this one. Untick the missing settings to import the rest, or choose not to import any settings. You can manually import your keywords.ini file by copying it from the old location to " + SetupGlobals.Belnoto5Path + ".", "Belnoto Setup");
                     e.Cancel = true;
                     return;
                 }
@@ -74,16 +83,33 @@
                 {
                     // Overwrite is false, so a lettercommands.ini or keywords.ini already in
                     // Belnoto5Path makes the copy throw, and the catch below ends setup.
-                    File.Copy(SetupGlobals.Belnoto3Path + "\\lettercommands.ini", SetupGlobals.Belnoto5Path + "\\lettercommands.ini", false);
-                    File.Copy(SetupGlobals.Belnoto3Path + "\\keywords.ini", SetupGlobals.Belnoto5Path + "\\keywords.ini", false);
-
-                    // Some substitutions for text functions must be done
-                    SetupGlobals.WriteINI("letters", "s-replacements", "# >> %23,.@ >> %40,.& >> %26,.? >> %3F,.+ >> %2B,.", SetupGlobals.Belnoto5Path + "\\lettercommands.ini");
+                    if (chkLetterCommands.Checked)
+                    {
+                        File.Copy(SetupGlobals.Belnoto3Path + "\\lettercommands.ini", SetupGlobals.Belnoto5Path + "\\lettercommands.ini", false);
+
+                        // Some substitutions for text functions must be done. Without the old
+                        // letter commands there is no file to adjust, and writing the entry
+                        // anyway would leave a lettercommands.ini with nothing else in it.
+                        SetupGlobals.WriteINI("letters", "s-replacements", "# >> %23,.@ >> %40,.& >> %26,.? >> %3F,.+ >> %2B,.", SetupGlobals.Belnoto5Path + "\\lettercommands.ini");
+                    }
+
+                    if (chkKeywords.Checked)
+                    {
+                        File.Copy(SetupGlobals.Belnoto3Path + "\\keywords.ini", SetupGlobals.Belnoto5Path + "\\keywords.ini", false);
+                    }
                 }
                 catch
                 {
                     MessageBox.Show("Some files could not be copied from the " + SetupGlobals.Belnoto3Path + " directory to the " + SetupGlobals.Belnoto5Path + " directory. Please check your Windows permissions and try installing again.", "Belnoto Setup");
                     SetupGlobals.ExitApplication(false);
+                    return;
+                }
+
+                // Without the text functions there is nothing left to copy, and the new folder
+                // for them is not created either.
+                if (!chkTextFunctions.Checked)
+                {
+                    SetupGlobals.ExitApplication(true);
                     return;
                 }
 
@@ -131,6 +157,39 @@
         }
 
         /// <summary>
+        /// Shared by the three check boxes. Importing is only offered while at least one part is
+        /// ticked; with none ticked, Enter does nothing and Do not import remains.
+        /// </summary>
+        private void chkImport_CheckedChanged(object sender, System.EventArgs e)
+        {
+            btnImportSettings.Enabled = chkKeywords.Checked || chkLetterCommands.Checked || chkTextFunctions.Checked;
+        }
+
+        /// <summary>
+        /// Returns the full paths of the old INI files that a ticked part needs but that do not
+        /// exist. The text functions are left out, because a problem with their folder only shows
+        /// a warning later on.
+        /// </summary>
+        private List<string> GetMissingFiles()
+        {
+            List<string> missing_files = new List<string>();
+            string old_lettercommands = SetupGlobals.Belnoto3Path + "\\lettercommands.ini";
+            string old_keywords = SetupGlobals.Belnoto3Path + "\\keywords.ini";
+
+            if (chkLetterCommands.Checked && !File.Exists(old_lettercommands))
+            {
+                missing_files.Add(old_lettercommands);
+            }
+
+            if (chkKeywords.Checked && !File.Exists(old_keywords))
+            {
+                missing_files.Add(old_keywords);
+            }
+
+            return missing_files;
+        }
+
+        /// <summary>
         /// Returns the last length characters, or the whole string when it is shorter;
         /// RightStr("a.txt", 4) gives ".txt" and RightStr("ab", 4) gives "ab".
         /// </summary>
@@ -166,6 +225,9 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmSetupPriorVersion));
             this.label1 = new System.Windows.Forms.Label();
+            this.chkKeywords = new System.Windows.Forms.CheckBox();
+            this.chkLetterCommands = new System.Windows.Forms.CheckBox();
+            this.chkTextFunctions = new System.Windows.Forms.CheckBox();
             this.btnImportSettings = new System.Windows.Forms.Button();
             this.btnDoNotImport = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -177,9 +239,45 @@
             this.label1.Size = new System.Drawing.Size(563, 333);
             this.label1.TabIndex = 0;
             //
+            // chkKeywords
+            //
+            this.chkKeywords.Checked = true;
+            this.chkKeywords.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkKeywords.Location = new System.Drawing.Point(13, 360);
+            this.chkKeywords.Name = "chkKeywords";
+            this.chkKeywords.Size = new System.Drawing.Size(180, 24);
+            this.chkKeywords.TabIndex = 10;
+            this.chkKeywords.Text = "&Keywords";
+            this.chkKeywords.UseVisualStyleBackColor = true;
+            this.chkKeywords.CheckedChanged += new System.EventHandler(this.chkImport_CheckedChanged);
+            //
+            // chkLetterCommands
+            //
+            this.chkLetterCommands.Checked = true;
+            this.chkLetterCommands.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkLetterCommands.Location = new System.Drawing.Point(200, 360);
+            this.chkLetterCommands.Name = "chkLetterCommands";
+            this.chkLetterCommands.Size = new System.Drawing.Size(180, 24);
+            this.chkLetterCommands.TabIndex = 11;
+            this.chkLetterCommands.Text = "&Letter commands";
+            this.chkLetterCommands.UseVisualStyleBackColor = true;
+            this.chkLetterCommands.CheckedChanged += new System.EventHandler(this.chkImport_CheckedChanged);
+            //
+            // chkTextFunctions
+            //
+            this.chkTextFunctions.Checked = true;
+            this.chkTextFunctions.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkTextFunctions.Location = new System.Drawing.Point(387, 360);
+            this.chkTextFunctions.Name = "chkTextFunctions";
+            this.chkTextFunctions.Size = new System.Drawing.Size(180, 24);
+            this.chkTextFunctions.TabIndex = 12;
+            this.chkTextFunctions.Text = "&Text functions";
+            this.chkTextFunctions.UseVisualStyleBackColor = true;
+            this.chkTextFunctions.CheckedChanged += new System.EventHandler(this.chkImport_CheckedChanged);
+            //
             // btnImportSettings
             //
-            this.btnImportSettings.Location = new System.Drawing.Point(13, 363);
+            this.btnImportSettings.Location = new System.Drawing.Point(13, 395);
             this.btnImportSettings.Name = "btnImportSettings";
             this.btnImportSettings.Size = new System.Drawing.Size(236, 39);
             this.btnImportSettings.TabIndex = 13;
@@ -189,7 +287,7 @@
             //
             // btnDoNotImport
             //
-            this.btnDoNotImport.Location = new System.Drawing.Point(337, 363);
+            this.btnDoNotImport.Location = new System.Drawing.Point(337, 395);
             this.btnDoNotImport.Name = "btnDoNotImport";
             this.btnDoNotImport.Size = new System.Drawing.Size(236, 39);
             this.btnDoNotImport.TabIndex = 14;
@@ -202,7 +300,10 @@
             this.AcceptButton = this.btnImportSettings;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(585, 414);
+            this.ClientSize = new System.Drawing.Size(585, 446);
+            this.Controls.Add(this.chkTextFunctions);
+            this.Controls.Add(this.chkLetterCommands);
+            this.Controls.Add(this.chkKeywords);
             this.Controls.Add(this.btnDoNotImport);
             this.Controls.Add(this.btnImportSettings);
             this.Controls.Add(this.label1);
